Reading `DbLayerConfig` from `DbLayerEditFrame` overwrites four properties of the stored object and leaves no trace of it. When a layer ends up with a wrong or blank table or column name, nobody can tell what the frame loaded, what it replaced, or whether typed text was lost because no config was set.

Make the frame report these events through standard .NET tracing. Loss of a value or of typed text should show as a warning by default. Ordinary loads, changes and clearing should appear only when more detail is enabled. Property behaviour must stay the same.

The `DbLayerConfig` property does more than its name suggests. The setter stores the reference and copies four strings into the text boxes, and the getter copies the text of the boxes back into the same object before returning it. Reading the property is therefore a write, and nothing records that it happened or what it replaced.

Three situations are hard to diagnose because of this. The getter can replace a good table or column name with another value, or with blank text. With no config set, the getter returns null and whatever the user typed is dropped. Assigning null leaves the old text in the boxes, so the frame shows values that belong to no object. The present comments describe the last two, but at run time all three are silent.

The information needed to explain a bad value exists only for a moment, inside the property itself. Just before the assignments in the getter, the stored object still has the old value and the box has the new one. After the assignments the old value is gone from that object. A caller could compare before and after only if it kept its own copy, so the frame is the right place to report the difference.

I use a `TraceSource` from `System.Diagnostics`. These lines show no logger that I could reuse, and the framework class needs no extra dependency. A dedicated source also has its own level and listeners, so this dialog can be examined without turning on output for the rest of the program. Plain `Trace` calls would be shorter, but they would give no separate level for this frame.

The default level is `SourceLevels.Warning`. A `TraceSource` created without a level is off until it is configured, and then the cases where something is lost would stay as invisible as they are today. With warnings on, those cases reach the default listener, while the informational events stay quiet until somebody raises the level. Each kind of event gets its own id from 1 to 5, so a listener or a reader can filter without matching message text.

In the getter I compare each property with its box before the four assignments. Equal values produce nothing. This matters because every read writes again: once a read has copied the boxes, a second read with unchanged text should find no differences and stay silent. Logging every write would bury the one read that changed something. The assignments keep their order and their values.

Take a config whose `TableName` is "roads" while the user has typed "roads_2024". Under the present lines the getter stores "roads_2024" and gives no output. Under the new lines it stores the same string, and it also raises an informational event with id 3 and the message "TableName changes from 'roads' to 'roads_2024'". At the default level that event is filtered out, so it appears only when information is enabled.

Now take `IdColumnName` equal to "gid" with an empty box. Today "gid" is replaced by an empty string without a word. With the change the replacement still takes place, but a warning with id 4 says "IdColumnName is overwritten with blank text, previous value 'gid'", and it is visible by default. The dialog probably validates its boxes before it accepts them, but the getter itself does not depend on that, so a read at another moment can still store blank text. I do not want to refuse the write here, because that would change what callers receive.

Null and the empty string need separate treatment. A property that is null before the read probably becomes an empty string afterwards, since a text box normally returns empty text instead of null. That is a real change to the object, so I report it, but as information, because no useful value is lost. For this reason the messages print null as a bare word and put strings in quotes, which also makes stray spaces visible.

For the getter without a config, I warn only if at least one box contains text. A form or designer may well read the property before anything is assigned, and a warning about empty boxes would be noise. If only `txtName` contains text, the event has id 5 and reads "DbLayerConfig read with no config set, text present in txtName". The getter still returns null. Here I name the boxes and leave out their content, because the names are enough to show that text was dropped.

Assigning null uses the same check but reports at the information level. A caller may clear the frame on purpose, and at that point nothing has been lost yet. The loss happens when the property is read afterwards, and that read produces the warning. Clearing the boxes on null would be tempting, but it would alter behaviour that the present comment states openly, and this work is about making the behaviour visible.

The setter also reports the four values it loads. Without that event, a change message shows the old value but not whether the config arrived already broken. With it, the sequence of load, change and return can be followed for one dialog. The values are table and column names, which belong in a diagnostic message, and at the default level the load event is not emitted at all.

The surface for the rest of the program is unchanged. The form factory maps `typeof(DbLayerEditFrame)` to its form type, and `GalneniaGeoForm<DbLayerEditFrame>` is used as a form type, and both depend only on the class itself. The public property keeps its type and both accessors, and everything new is private. The extra cost is a second read of the box text and of the four config properties, which are probably plain accessors. The messages pass their values as format arguments, so braces inside a table name cannot break the formatting.

Tests should attach a listener to the source, which probably means reaching the private field by reflection or configuring the source by its name. They should pin down that a read with equal values emits nothing, that one changed box gives exactly one event naming that property, and that "gid" replaced by blank text gives the warning with id 4. They should also check that a read without a config returns null in every case and warns only when some box has text. Finally, each case should assert the four resulting property values, because the diagnostics must not influence them.

@@ -4,8 +4,14 @@
  * Reading it writes the boxes' text back into that same stored object and returns it. The frame
  * therefore changes the object it was given, and each read overwrites those four properties with
  * the current box text.
+ *
+ * Because those writes are easy to miss, the frame reports them through the "DbLayerEditFrame"
+ * trace source: lost values and lost box text as warnings, loads, clears and ordinary changes as
+ * information.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Obvetor.Geo.Gui.Validation;
@@ -27,6 +33,20 @@
         /// null until a config is set.
         /// </summary>
         private DbLayerConfig dbLayerConfig;
+
+        // Event ids, so that a listener can filter without matching message text.
+        private const int ConfigLoadedEventId = 1;
+        private const int ConfigClearedEventId = 2;
+        private const int ValueChangedEventId = 3;
+        private const int ValueBlankedEventId = 4;
+        private const int TextDroppedEventId = 5;
+
+        /// <summary>
+        /// Reports what the DbLayerConfig property loads and overwrites. Only warnings pass by
+        /// default; the application configuration can raise the level.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("DbLayerEditFrame", SourceLevels.Warning);
 
         private IContainer components;
         private LayoutControl layoutControl;
@@ -67,14 +87,25 @@
             get
             {
                 // With no config set, the getter writes nothing, returns null and drops the box
-                // text.
+                // text, which is reported if there is any.
                 if (dbLayerConfig != null)
                 {
+                    // The old values are available only until the assignments below.
+                    TraceOverwrite("Name", dbLayerConfig.Name, txtName.Text);
+                    TraceOverwrite("TableName", dbLayerConfig.TableName, txtTableName.Text);
+                    TraceOverwrite("IdColumnName", dbLayerConfig.IdColumnName, txtIdColumnName.Text);
+                    TraceOverwrite("SpatialColumnName", dbLayerConfig.SpatialColumnName, txtSpatialColumnName.Text);
+
                     dbLayerConfig.Name = txtName.Text;
                     dbLayerConfig.TableName = txtTableName.Text;
                     dbLayerConfig.IdColumnName = txtIdColumnName.Text;
                     dbLayerConfig.SpatialColumnName = txtSpatialColumnName.Text;
                 }
+                else
+                {
+                    TraceUnownedText(TraceEventType.Warning, TextDroppedEventId,
+                        "DbLayerConfig read with no config set");
+                }
 
                 return dbLayerConfig;
             }
@@ -89,8 +120,72 @@
                     txtTableName.Text = dbLayerConfig.TableName;
                     txtIdColumnName.Text = dbLayerConfig.IdColumnName;
                     txtSpatialColumnName.Text = dbLayerConfig.SpatialColumnName;
-                }
-            }
+
+                    traceSource.TraceEvent(TraceEventType.Information, ConfigLoadedEventId,
+                        "Config loaded: Name {0}, TableName {1}, IdColumnName {2}, SpatialColumnName {3}",
+                        Quote(dbLayerConfig.Name),
+                        Quote(dbLayerConfig.TableName),
+                        Quote(dbLayerConfig.IdColumnName),
+                        Quote(dbLayerConfig.SpatialColumnName));
+                }
+                else
+                {
+                    TraceUnownedText(TraceEventType.Information, ConfigClearedEventId,
+                        "DbLayerConfig set to null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a property the getter is about to overwrite with a different value. Replacing a
+        /// filled value with blank text is a warning, any other change is information.
+        /// </summary>
+        private static void TraceOverwrite(string propertyName, string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(oldValue) && string.IsNullOrWhiteSpace(newValue))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, ValueBlankedEventId,
+                    "{0} is overwritten with blank text, previous value {1}",
+                    propertyName, Quote(oldValue));
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, ValueChangedEventId,
+                "{0} changes from {1} to {2}", propertyName, Quote(oldValue), Quote(newValue));
+        }
+
+        /// <summary>
+        /// Names the boxes that contain text while no config is set; reports nothing if all are empty.
+        /// </summary>
+        private void TraceUnownedText(TraceEventType eventType, int eventId, string situation)
+        {
+            var filledBoxes = new List<string>();
+            foreach (var box in new[] { txtName, txtTableName, txtIdColumnName, txtSpatialColumnName })
+            {
+                if (!string.IsNullOrEmpty(box.Text))
+                {
+                    filledBoxes.Add(box.Name);
+                }
+            }
+
+            if (filledBoxes.Count > 0)
+            {
+                traceSource.TraceEvent(eventType, eventId, "{0}, text present in {1}",
+                    situation, string.Join(", ", filledBoxes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Keeps null, empty and padded values distinguishable in a message.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         protected override void Dispose(bool disposing)
